When a workbook is refused because its header is incomplete, the error only says that the file format is not correct. Whoever prepared the sheet then has to compare every column title by hand to find the one that is absent or misspelt. The refusal should also name the required columns that are missing, judged against the row that comes closest to being a full header, so that an almost correct header yields a short, useful list. Which workbooks are accepted or refused, and the type of exception raised, must stay as they are.

VerifyFormatCompetition calls GetIndex, looks for a 0 among the column positions and, if there is one, throws an XmlFormatException with the fixed text "Le format de fichier n'est pas correct". A 0 stands for a required column whose title was not found, so the code already knows which titles are absent when it throws. It simply drops that knowledge, and the user is left with a yes or no answer.

The obvious shortcut is to list the keys of data.columns whose value is 0 right where the exception is thrown. That would mislead. The comment on GetIndex says that without a header the map keeps the zeros of the last row tried, and the last row tried is rarely the one the user meant as a header. When a header is nearly right, the scan moves on into the competitor rows, and those hold no titles. The message would then accuse every column, including the ones that are present.

So the list has to be taken during the scan, at the point where isheader is computed and the map still describes the current row. For each row I collect the keys whose position is 0 and keep that list only if it is shorter than the one kept so far. I call ToList there because the same map object serves more than one row, and a lazy query would later read another row's values. The test is a strict less-than, so on a tie the earliest row wins, which suits a header that sits above its data.

Take a sheet whose first row has every required title except the one in columnGrade, with an ordinary competitor in the second row and nothing after it. Today the first row gives a map with a single 0, the second row replaces it with a map that is probably all zeros, and the user reads only the generic sentence. With the new lines the first row leaves a list of one name. The second row's list is longer and is ignored, and the message ends with "Colonnes manquantes : " followed by the columnGrade title alone.

Now take a title line in row 1 and a complete header in row 2. Today the second map has no 0 and nothing is thrown. With the new lines the list from row 1 is replaced by an empty one, because zero names is fewer than any list containing at least one. The Count test is therefore false and nothing is thrown either. An empty list arises exactly when some row has every column, which is also when isheader is true, so the accept or refuse decision is unchanged.

I want the list to travel beside the existing result without disturbing it. The tests reach GetIndex by way of its type and the file path, probably through reflection, so its name, its single parameter and what it returns should hold. Changing the returned map to the closest row would also contradict its own comment. I therefore move the body into LireFeuille, which has an out parameter for the missing names, and leave GetIndex as a thin call that discards them. An overload of GetIndex would be risky, since a lookup by name alone could become ambiguous.

The existing sentence stays as the start of the message, and only the list is appended. Anything showing the message gets a longer text, which is the one difference a caller notices. If no row contains any required title, every name is listed, which is long but correct: it tells the user what the sheet must contain. I keep the exception type, because the tests assert XmlFormatException.

A test should pin down the first example: the message contains the columnGrade title and does not contain, say, the columnPays one, even though a competitor row follows the header. A second should put a title line above the incomplete header and expect the same short list. A third should confirm that a complete header below a title line still passes without an exception.

@@ -5,7 +5,8 @@
  * name's 1-based column number. It then reads the following rows into dictionaries keyed by column
  * name until it meets a blank row. LectureEpreuves feeds those rows to LectureTable and creates
  * each missing competition along the way. VerifyFormatCompetition reuses the scan only to reject a
- * sheet lacking a column.
+ * sheet lacking a column, and names the columns missing from the row closest to a full header.
+ * GetIndex leaves the work to LireFeuille, which also reports those missing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,19 @@
 
         /// <summary>
         /// Throws when the header scan ends with any required column unset, including when no
-        /// header row was found at all.
+        /// header row was found at all. The message lists the columns missing from the row that
+        /// comes closest to a full header.
         /// </summary>
         public static void VerifyFormatCompetition(String fichier)
         {
-            DataXLSXStruct data = GetIndex(fichier);
-
-            if (data.columns.Values.Contains(0))
-                throw new XmlFormatException("Le format de fichier n'est pas correct");
+            ICollection<String> colonnesManquantes;
+            LireFeuille(fichier, out colonnesManquantes);
+
+            if (colonnesManquantes.Count > 0)
+            {
+                throw new XmlFormatException("Le format de fichier n'est pas correct. Colonnes manquantes : "
+                    + String.Join(", ", colonnesManquantes));
+            }
         }
 
         /// <summary>
@@ -89,6 +95,20 @@
         /// </summary>
         private static DataXLSXStruct GetIndex(String fichier)
         {
+            ICollection<String> colonnesManquantes;
+
+            return LireFeuille(fichier, out colonnesManquantes);
+        }
+
+        /// <summary>
+        /// Does the reading for GetIndex and also reports the required columns missing from the
+        /// row that holds the most of them. The list is empty when a header row was found; on a
+        /// tie the topmost row is kept.
+        /// </summary>
+        private static DataXLSXStruct LireFeuille(String fichier, out ICollection<String> colonnesManquantes)
+        {
+            colonnesManquantes = null;
+
             IDictionary<String, int> headerIndexMap = new Dictionary<string, int>();
             ICollection<Dictionary<String, String>> content = new List<Dictionary<String, String>>();
 
@@ -141,6 +161,15 @@
 
                     isheader = !(headerIndexMap.Values.Contains(0));
 
+                    // Copied at once, because the map is cleared and refilled for the next row.
+                    List<String> absentes = headerIndexMap
+                        .Where(o => o.Value == 0)
+                        .Select(o => o.Key)
+                        .ToList();
+
+                    if (colonnesManquantes == null || absentes.Count < colonnesManquantes.Count)
+                        colonnesManquantes = absentes;
+
                     ++iter;
 
                     // The row after a failed header is checked too, so a blank row ends the
